Every chat tab keeps at most 50 rows, and no tab can choose otherwise. A quiet room might want a longer history and a busy one a shorter list. Each kind of tab should be able to set its own limit on kept rows, with zero or a negative limit meaning that nothing is dropped. Tabs that set no limit must keep 50 rows as they do today.

The limit on rows is a private constant, `_maxMessages`, fixed at 50, and the loop that drops old rows compares `_messagesContainer.ChildCount` with it directly. A subclass has no way to influence that comparison. `AllianceChatTab` and `CommonChatTab` both derive from `BaseChatTab`, and both replay stored messages through `CreateMessages`, so they share one history length even though their rooms probably differ a lot in traffic.

I want the limit to be a protected virtual property whose base version returns the present 50. A constructor argument is the other obvious route, since the room type probably arrives that way, but it would add a parameter that most tabs never care about. Subclasses already supply their own `CreateMessage`, so overriding a member is how a tab specialises here. An override can also change its answer while the tab is open, because the property is read again for each message that passes the filters. The constant stays as the default, under a name that says so.

With the default, nothing moves. At 50 rows, the test 50 >= 50 holds, the first child is cleaned, the count falls to 49 and the new row brings it back to 50, both now and afterwards. For a tab that wants 200, the present loop still drops the oldest row when the 51st message arrives, whereas the new one finds 50 >= 200 false and ends with 51 rows. If a tab lowers its answer from 50 to 20 while it holds 50 rows, the next accepted message cleans rows until 19 remain and then adds one, so the list settles at 20.

Zero needs a meaning of its own. Put straight into the existing comparison, it would make 0 >= 0 true on an empty list, and the loop would ask for child 0 when there is none. Treating zero or less as "keep everything" avoids that and gives a tab a natural way to opt out of trimming. The cost is a list that grows for as long as the tab lives, which has to be that tab's deliberate choice. I move the loop into its own method so that this early exit skips only the trimming and the row is still added. One trap remains for overrides: `CommonChatTab` probably replays its messages while it is being constructed, so an override backed by a field that is not yet set would return 0 and trim nothing. A constant, or a field with an initialiser, is safe.

Tests should pin the default first: 51 accepted messages leave 50 rows, with the oldest gone. After that, a small test tab with a limit of 3 should hold the last 3 of 5 messages in order, and one with a limit of 0 should hold all 51 and accept its first message into an empty list without failing.

@@ -21,10 +21,18 @@
 	protected ChatInputFieldControl _chatFieldControll;
 
 	/// <summary>
-	/// Upper bound on rows kept in the list; once reached, the oldest rows are cleaned before a new
-	/// one is added.
+	/// Number of rows a tab keeps unless it overrides MaxMessages.
 	/// </summary>
-	private const int _maxMessages = 50;
+	private const int _defaultMaxMessages = 50;
+
+	/// <summary>
+	/// Upper bound on rows this tab keeps in the list; once reached, the oldest rows are cleaned
+	/// before a new one is added. Zero or less keeps every row. Read again for each added message.
+	/// </summary>
+	protected virtual int MaxMessages
+	{
+		get { return _defaultMaxMessages; }
+	}
 	
 	protected BaseChatTab(ChatRoomType roomType) : base("ChatPanel/ChatControl")
 	{
@@ -134,15 +142,29 @@
         if(Core.Game.User.BlacklistUsers.ContainsKey(message.UserId))
             return;
 
-        // This loop only ends if Clean on the first child removes it from the container. With 50
-        // rows, one is dropped before the 51st is added.
-        while (_messagesContainer.ChildCount >= _maxMessages)
+        TrimMessages();
+
+        _messagesContainer.AddChild(CreateMessage(message));
+	}
+
+    /// <summary>
+    /// Cleans the oldest rows until one more fits within MaxMessages.
+    /// </summary>
+    private void TrimMessages()
+    {
+        int maxMessages = MaxMessages;
+
+        // Without a limit there is nothing to make room for.
+        if(maxMessages <= 0)
+            return;
+
+        // This loop only ends if Clean on the first child removes it from the container. With the
+        // default limit and 50 rows, one is dropped before the 51st is added.
+        while (_messagesContainer.ChildCount >= maxMessages)
         {
             _messagesContainer.GetChild(0).Clean();
         }
-
-        _messagesContainer.AddChild(CreateMessage(message));
-	}
+    }
 	
 	private void MarkClickHandler()
 	{
